Finishing a level with time to spare earns nothing today. The countdown simply stops, and the win screen shows only the score collected during play. I want an optional time bonus. When a level is won, each whole unit left on the timer should turn into score points at a rate set per scene, and the HUD timer should visibly drain to zero while the score climbs. The bonus must count toward the saved best score and the win panel's count-up. Scenes that do not set a rate must behave exactly as now.

When the player reaches the goal, `Win` runs. It shows the full-screen ad, raises `openlv`, opens the win panel and adds the run's gold to the saved total. After a 0.5 s wait it works out the stars and compares `score` with the `"maxscore" + getlevw` key. It then counts `score` up on the panel's `Text_Score` in 20 steps. Nowhere in that sequence is `timer` read. A player who finishes at 350 and one who finishes at 5 get the same score and the same chance at a new best. For a timed platformer this is a gap: the timer is a real pressure during play, but the game never rewards beating it.

The natural place to convert the time is inside `Win`, right after the existing 0.5 s wait and before `int delay = score / 20;`. At that point nothing has been written to the win panel's score text yet. The best-score check also still lies ahead, so any bonus added to `score` there flows into `newbest`, the saved `maxscore` value, the count-up loop and the `maxscore.text` shown at the end. Adding it later would mean patching each of those separately.

I want this to be an inspector option rather than a fixed rule, so levels that are not tuned for it stay untouched. A public `timebonus` field, defaulting to 0, gives the points per whole timer unit, and 0 turns the feature off. A second public field, `timebonusstep`, defaulting to 10, sets how many units drain per 0.01 s tick. With the default of 0 the new block is skipped entirely, so the HUD a scene builds today behaves exactly as before.

The conversion truncates `timer` to an int in `bonusleft`. Each tick takes `Mathf.Min(bonusstep, bonusleft)` units, adds `bonustake * timebonus` to `score`, and refreshes `scoretxt` and `timetxt`. The step is clamped with `Mathf.Max(1, timebonusstep)` so a zero or negative setting in the inspector cannot loop forever. The block also requires `timer > 0`, so a negative leftover never subtracts score.

I update `score` and `scoretxt` directly instead of calling `UpDateData`. `UpDateData` would start a new scale pulse on every tick. More to the point, inside `Win` the local `var delayscore` hides the `delayscore` coroutine method, so a pulse written there would not read cleanly. The gold argument of `UpDateData` is also irrelevant here.

I deliberately leave the static `timer` itself unchanged and only redraw `timetxt`. `Update` calls `OnDie` when `timer <= 0` while `isplay` is set and `PlayerMoving.instance.iswin` is false. Writing zero into `timer` could therefore trigger a death if `iswin` were ever set after `Win` begins. `PlayerMoving` probably sets `iswin` before starting `Win`, but that still has to be checked, and leaving `timer` alone avoids the question. The next level resets `timer` to 400 in `DelayStartleave` anyway. Gold is saved before the wait and is not affected by the bonus. The file header and the `Win` summary get a sentence each so they stay true.

A worked case: finish with `timer` at 123.7, `score` 1000, `timebonus` 50 and `timebonusstep` 10. Today the panel counts to 1000, and 1000 is compared with the saved best. With the option set, `bonusleft` starts at 123. Twelve ticks take 10 units and one tick takes 3, so the HUD timer reads 113, 103, …, 3, 0. That adds 123 × 50 = 6150, giving a score of 7150, which the panel counts up to in steps of 357, 715 and so on, and 7150 is what gets compared and saved. With `timebonus` left at 0, the same finish still shows and saves 1000.

A test should pin down three things. With the default of 0, `Uimanager.score` after `Win` equals its value before. With a positive rate, the final score equals the old score plus `(int)timer * timebonus`, and the `maxscore` key receives that total. A `timebonusstep` of 0 still terminates, draining one unit per tick.

@@ -5,7 +5,8 @@
  * power-up flags saved in PlayerPrefs, freezes enemies, slides the start panels away and only then
  * sets isplay. Update counts the timer down while playing and calls OnDie at zero; UpDateData adds
  * to score and gold. OnDie and Win add the run's gold to the saved "gold" pref, and NeckLevel
- * saves mushroom flags that the next scene's DelayStartleave reads and clears.
+ * saves mushroom flags that the next scene's DelayStartleave reads and clears. Win can also turn
+ * the time left on the timer into score when timebonus is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,15 @@
     /// </summary>
     float deltaTime;
     float time;
+    /// <summary>
+    /// Score points Win gives for each whole unit left on the timer; 0 turns the time bonus off.
+    /// </summary>
+    public int timebonus = 0;
+    /// <summary>
+    /// Timer units the win sequence converts per 0.01 s step while counting the bonus; values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int timebonusstep = 10;
     public GameObject Coiibuy;
     public GameObject Moneybuy;
     static  Dictionary<string, int> bi;
@@ -443,8 +453,9 @@
 
 
     /// <summary>
-    /// Level-complete sequence. It saves the unlock, stars and best score, then counts the score up
-    /// on the win panel and plays the star animation.
+    /// Level-complete sequence. It saves the unlock, then, when timebonus is above zero, drains the
+    /// HUD timer into score. It then saves stars and best score, counts the score up on the win
+    /// panel and plays the star animation.
     /// </summary>
     public IEnumerator Win()
     {
@@ -469,6 +480,22 @@
         GetComponent<Animator>().SetTrigger("win");
 
         yield return new WaitForSeconds(0.5f);
+        // Converts the whole units left on the timer into score before the best score is checked.
+        // Only the HUD text drains; the static timer keeps its value so Update cannot call OnDie.
+        if (timebonus > 0 && timer > 0)
+        {
+            int bonusleft = (int)timer;
+            int bonusstep = Mathf.Max(1, timebonusstep);
+            while (bonusleft > 0)
+            {
+                yield return new WaitForSeconds(0.01f);
+                int bonustake = Mathf.Min(bonusstep, bonusleft);
+                bonusleft -= bonustake;
+                score += bonustake * timebonus;
+                scoretxt.text = score.ToString();
+                timetxt.text = bonusleft.ToString();
+            }
+        }
         int delay = score / 20;
         delayscore.text = delay.ToString();
         delayscore.text = score.ToString();
